The admin shelf pick exists twice, once for the left mouse click and once for the XR ray, and the two copies have drifted apart. The XR copy falls back to an item's name when it has no model. The desktop copy throws for a type "0" item without a model, and for unknown types it reuses the previous item's name. The two copies should fill the panel identically.

Two more things are missing. Other scripts cannot refill the panel for the current shelf after its items change; the admin has to close it and pick the shelf again. The panels can also only be closed by a right mouse click, which an XR admin has no way to make. Other scripts and UI buttons need a way to do both.

Today the component fills the admin panel in two places. The left-click branch in Update and VR_Admin_Selection each open Admin_Panel, reset count, code, model and shelf_section_length, and destroy the children of Container and Follower_Parent. Each then sizes newElement, loops over the shelf's Items() calling Create_Items_In_Admin_Panel, and finally reads the board through the collider's grandparent and writes the three text fields. The two bodies are roughly forty lines each, and they already disagree. Every future change to how a shelf is listed would have to be made twice.

The disagreement is in how model is chosen, and it matters because model is a public field that the panel entry probably reads while Create_Items_In_Admin_Panel runs. The desktop loop looks up the item's type in StoreData.itemsCodeDictionary and switches on it. Type "0" takes GetModel().name, type "11" takes nam, and anything else only prints "Unsupported item type: " and leaves model untouched. The XR loop ignores the type entirely and uses GetModel().name when GetModel() is not null, otherwise nam.

Take a shelf whose items are, in order, a type "0" bottle, a type "5" box and a type "11" poster. Under the desktop path model goes bottle, bottle, poster, so the box entry is built while model still names the bottle. Under the XR path model goes bottle, box, poster with no log line. Now take a type "0" item whose GetModel() returns null. The desktop path throws a NullReferenceException in the middle of the loop, leaving a half-built panel that is already open with movement already disabled. The XR path quietly uses nam.

I want one routine that both paths end in, and I want it to take the safer behaviour of each side. Type "11" uses nam. Every other type uses the model's name and falls back to nam when there is no model. Any type other than "0" and "11" is still logged with the same message text.

For the three-item shelf above, both paths will then produce bottle, box, poster, with one "Unsupported item type: 5" line. The model-less type "0" item will show its nam on both platforms instead of throwing on one of them. Only the default case and the null model change for the desktop pick. Types "0" and "11" with a model give exactly what they gave before.

The shared routine takes the shelf's GameObject rather than a RaycastHit. The two paths get their hits from different sources, Physics.Raycast against TryGetCurrent3DRaycastHit, and a GameObject also lets the routine be called for a shelf nobody is pointing at. That is what a refresh needs. Refreshing fills the panel again from currentShelf, and it does nothing while currentShelf is null. Because that test goes through Unity's overloaded equality, it also covers a shelf that was destroyed after being picked. AdminItemUI already reaches into currentShelf after its edits, so a public refill on this component is the natural thing for it to call next. Whether it should call it is a decision for that file.

I considered keeping two entry points that each carry their own loop and only sharing the model choice. That would leave the clearing, sizing and board lookup duplicated, and that duplication is exactly how the drift happened. The difference that is genuinely intentional is that the desktop pick disables movement and the XR pick does not. So movement stays out of the shared routine. The left-click branch calls Disable_Movement itself before showing the shelf. The panel ends in the same state as before: open, movement off. The desktop-only "shelf id : " print also stays in Update after the shared routine, so XR picks do not start printing it.

The pick preconditions are pulled into a small predicate, and so is the shelf test on the collider. The preconditions are panel closed, tutorial image hidden and settings hidden. The shelf test is a ChargeShelf component plus the "Shelf" tag. Both paths used identical expressions for these, and the XR side evaluated them in the same order as the shared predicate will: preconditions first, then the ray hit, then the shelf test. The left click keeps its extra pointer and touch checks on top.

The right-click handling has an if on SystemDetection's platform type whose two branches are identical. I fold them into a single right-click check that calls a public close routine. That routine deactivates Admin_Panel, Add_Items_Panel and Change_Items_Panel and calls Enable_Movement, exactly as both branches did.

Being public gives the XR side, or a button in the panel, a way to close what it opened. The only visible difference from dropping the platform if is that Update no longer reads SystemDetection.Instance every frame. The comment above the check already says the behaviour is the same on every platform, so it stays true. The using for the namespace stays, since removing imports is no part of this.

The child-clearing loops also had a redundant childCount > 0 guard around a for loop that would not run anyway. The shared helper keeps just the loop. The comment about deferred Destroy stays with it, because it is even more relevant now.

On a refresh, the old entries survive until the end of the frame while the new ones are already created under the same parents. Anything that counts children in that same frame would see both sets. Entries are found through newElement, which is freshly sized before the loop, so that is probably harmless. Still, it is worth knowing if AdminItemUI ever calls the refresh and then inspects Container in the same frame.

One edge case moves to the XR side. The shared loop looks up StoreData.itemsCodeDictionary[code] for every item, which the XR loop never did. A shelf item whose code is missing from that dictionary now throws a KeyNotFoundException in XR too. The desktop pick already required that entry, so probably every stocked item has one. The grandparent ChargeBoard requirement is unchanged for both paths, and the board is still read after the item loop. A missing board still fails only after the items are listed and shelf_section_length is set.

The refresh opens the panel if it was closed but never touches movement. Called while the panel is closed, it would show the panel with movement still on. That is acceptable for a routine meant to be used while the admin is already looking at the shelf. The documentation on the method says so.

The file header and the VR_Admin_Selection summary describe the two paths as parallel copies, so both comments need to say that the paths now end in the same routine, and the header that the panels can also be closed from code. The summary on code and model, that they hold the last item's values after a pick, remains true and is left alone.

A test should pin down the same mixed shelf through both entry points. For the bottle, box and poster shelf, model when Create_Items_In_Admin_Panel runs should read bottle, box, poster for both paths, with newElement of length 3. A second case should be a type "0" item with a null model on the desktop path, which should list the item under its nam instead of throwing. A third should refresh after a pick and then again after the shelf object is destroyed: the first refills the panel with the same count, and the second leaves everything untouched. Finally, a right click should close all three panels and re-enable movement regardless of the detected platform.

@@ -1,11 +1,13 @@
 /*
  * Lets an administrator pick a shelf, either by a left mouse click in Update or by the XR ray
  * through VR_Admin_Selection, and fills the admin panel with that shelf's items, its board and
- * shelf names and its section count. Both paths clear the children of the panel's Container and
- * Follower_Parent, size AdminItemUI.ins.newElement to the shelf's item count, then call
- * Create_Items_In_Admin_Panel once per item code. The public fields keep the values from the last
- * pick. A right mouse click closes the admin, add and change panels and turns movement back on.
- * The component switches itself off outside admin mode.
+ * shelf names and its section count. Both paths end in Show_Shelf, which clears the children of
+ * the panel's Container and Follower_Parent, sizes AdminItemUI.ins.newElement to the shelf's item
+ * count, then calls Create_Items_In_Admin_Panel once per item code, so desktop and XR list a shelf
+ * the same way. Refresh_Current_Shelf fills the panel again from the last picked shelf. The
+ * public fields keep the values from the last pick. A right mouse click, or Close_Admin_Panels,
+ * closes the admin, add and change panels and turns movement back on. The component switches
+ * itself off outside admin mode.
  */
 using StoreManeger;
 using Unity.XR.CoreUtils;
@@ -47,6 +49,10 @@
     public int shelf_id;
     public int board_id;
 
+    /// <summary>
+    /// Shelf shown in the admin panel by the last pick; Refresh_Current_Shelf fills the panel
+    /// from it again. Null before the first pick.
+    /// </summary>
     public GameObject currentShelf;
     // --------------------------->
     void Awake()
@@ -71,107 +77,26 @@
         // Guards against the mode changing after Awake left the component enabled.
         if (!Switch_Mode.isAdmin) return;
 
-        // Only a fresh left click counts, and only when the panel is closed, the tutorial image
-        // and settings are hidden, and neither the mouse nor the first touch is over UI, so clicks
-        // on the open panel never start a new pick.
-        if (Input.GetMouseButtonDown(0) && !AdminItemUI.ins.Admin_Panel.activeSelf && !StoreManeger.User_Settings.ins.Tutorial_Img.gameObject.activeSelf &&!StoreManeger.User_Settings.Is_Show_Settings && !IsPointerOverUI() && !IsTouchOverUI())
+        // Only a fresh left click counts, and only when Can_Start_Pick allows it and neither the
+        // mouse nor the first touch is over UI, so clicks on the open panel never start a new pick.
+        if (Input.GetMouseButtonDown(0) && Can_Start_Pick() && !IsPointerOverUI() && !IsTouchOverUI())
         {
             RaycastHit raycastHit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out raycastHit))
+            if (Physics.Raycast(ray, out raycastHit) && Is_Shelf(raycastHit.collider))
             {
-                // The hit must carry both a ChargeShelf and the Shelf tag; anything else is
-                // ignored.
-                if (raycastHit.collider.GetComponent<ChargeShelf>()!=null &&raycastHit.collider.tag == "Shelf")
-                {
-                    AdminItemUI.ins.Admin_Panel.SetActive(true);
-                    // Movement stays off until the right-click branch below turns it back on.
-                    Player_references.ins.Disable_Movement();
-                    count = raycastHit.collider.GetComponent<ChargeShelf>().theShelf.itemsids.Length;
-                    code = "";
-                    model = "";
-                    shelf_section_length = 0;
-
-                    // Destroy is deferred to the end of the frame, so childCount stays fixed
-                    // during the loop and every old entry is removed.
-                    if (AdminItemUI.ins.Container.transform.childCount > 0)
-                        for (int i = 0; i < AdminItemUI.ins.Container.transform.childCount; i++)
-                            Destroy(AdminItemUI.ins.Container.transform.GetChild(i).gameObject);
-
-                    if (AdminItemUI.ins.Follower_Parent.transform.childCount > 0)
-                        for (int i = 0; i < AdminItemUI.ins.Follower_Parent.transform.childCount; i++)
-                            Destroy(AdminItemUI.ins.Follower_Parent.transform.GetChild(i).gameObject);
-
-                    currentShelf = raycastHit.collider.gameObject;
-                    // Sized before the loop so Create_Items_In_Admin_Panel has one slot per item.
-                    // Items() must hold at least itemsids.Length entries, or the indexing below
-                    // throws.
-                    AdminItemUI.ins.newElement = new GameObject[count];
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        code = raycastHit.collider.GetComponent<ChargeShelf>().theShelf.Items()[i].info.code.ToString();
-                    
-                        string type = StoreData.itemsCodeDictionary[code].info.type;
-
-                        // Type "0" items take their model's name and type "11" items their nam.
-                        // Any other type is only logged, but the item is still added to the panel.
-                        switch (type)
-                        {
-                            case "0":
-                                model = raycastHit.collider.transform.GetComponent<ChargeShelf>().theShelf.Items()[i].info.GetModel().name;
-                                break;
-                            
-                            case "11":
-                                model = (raycastHit.collider.transform.GetComponent<ChargeShelf>().theShelf.Items()[i].info.nam);
-                                break;
-                            
-                            default:
-                                print("Unsupported item type: " + type);
-                                break;
-                        }
-
-                        AdminItemUI.ins.Create_Items_In_Admin_Panel(code);
-                    }
-
-                    shelf_section_length = raycastHit.collider.transform.GetComponent<ChargeShelf>().shelfSections.Length;
-                    // The board is read from the shelf collider's grandparent, which must carry a
-                    // ChargeBoard.
-                    board_id = raycastHit.collider.transform.parent.parent.GetComponent<ChargeBoard>().theBoard.id;
-                    board_name = raycastHit.collider.transform.parent.parent.GetComponent<ChargeBoard>().theBoard.nam;
-                    shelf_id = raycastHit.collider.transform.GetComponent<ChargeShelf>().theShelf.id;
-                    shelf_name = raycastHit.collider.transform.GetComponent<ChargeShelf>().theShelf.nam.ToString();
-                    print("shelf id : " + shelf_id.ToString());
-                    txt_Board_Name.text = board_name;
-                    txt_Shelf_Name.text= shelf_name;
-                    txt_Shelf_Section_Num.text = shelf_section_length.ToString();
-
-                }
+                // Movement stays off until the right click below, or Close_Admin_Panels, turns it
+                // back on.
+                Player_references.ins.Disable_Movement();
+                Show_Shelf(raycastHit.collider.gameObject);
+                print("shelf id : " + shelf_id.ToString());
             }
         }
 
         // On every platform a right click closes the admin, add and change panels together and
         // turns movement back on.
-        if (NexusCharacterSystem.SystemDetection.Instance.platformType == SystemDetection.PlatformType.Desktop) {
-            if (Input.GetMouseButtonDown(1))
-            {
-                AdminItemUI.ins.Admin_Panel.SetActive(false);
-                AdminItemUI.ins.Add_Items_Panel.SetActive(false);
-                AdminItemUI.ins.Change_Items_Panel.SetActive(false);
-                Player_references.ins.Enable_Movement();
-            }
-        }
-        else
-        {
-            if (Input.GetMouseButtonDown(1))
-            {
-                AdminItemUI.ins.Admin_Panel.SetActive(false);
-                AdminItemUI.ins.Add_Items_Panel.SetActive(false);
-                AdminItemUI.ins.Change_Items_Panel.SetActive(false);
-                Player_references.ins.Enable_Movement();
-            }
-
-        }
+        if (Input.GetMouseButtonDown(1))
+            Close_Admin_Panels();
     }
 
 
@@ -179,6 +104,23 @@
     bool IsPointerOverUI()
     {
         return EventSystem.current.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// True when the admin panel is closed and neither the tutorial image nor the settings are
+    /// shown, which both pick paths require before they start a new pick.
+    /// </summary>
+    bool Can_Start_Pick()
+    {
+        return !AdminItemUI.ins.Admin_Panel.activeSelf && !StoreManeger.User_Settings.ins.Tutorial_Img.gameObject.activeSelf && !StoreManeger.User_Settings.Is_Show_Settings;
+    }
+
+    /// <summary>
+    /// A pickable shelf carries both a ChargeShelf and the Shelf tag; anything else is ignored.
+    /// </summary>
+    bool Is_Shelf(Collider collider)
+    {
+        return collider.GetComponent<ChargeShelf>() != null && collider.tag == "Shelf";
     }
 
     /// <summary>
@@ -200,55 +142,105 @@
     
     
     /// <summary>
-    /// Does the same selection as the left-click path in Update, but uses rayInteractor's current
-    /// 3D hit instead of a camera ray. Unlike that path, it leaves movement enabled. It needs
-    /// rayInteractor set, so it only works after the XR admin setup.
+    /// Does the same selection as the left-click path in Update, through the same Show_Shelf, but
+    /// uses rayInteractor's current 3D hit instead of a camera ray. Unlike that path, it leaves
+    /// movement enabled. It needs rayInteractor set, so it only works after the XR admin setup.
     /// </summary>
     public void VR_Admin_Selection() {
         RaycastHit rayHit;
-            if (!AdminItemUI.ins.Admin_Panel.activeSelf && !StoreManeger.User_Settings.ins.Tutorial_Img.gameObject.activeSelf && !StoreManeger.User_Settings.Is_Show_Settings) {
-                if (rayInteractor.TryGetCurrent3DRaycastHit(out rayHit)) {
-                    if (rayHit.collider.GetComponent<ChargeShelf>() != null && rayHit.collider.tag == "Shelf") {
-                        AdminItemUI.ins.Admin_Panel.SetActive(true);
-                        count = rayHit.collider.GetComponent<ChargeShelf>().theShelf.itemsids.Length;
-                        code = "";
-                        model = "";
-                        shelf_section_length = 0;
-
-                        if (AdminItemUI.ins.Container.transform.childCount > 0)
-                            for (int i = 0; i < AdminItemUI.ins.Container.transform.childCount; i++)
-                                Destroy(AdminItemUI.ins.Container.transform.GetChild(i).gameObject);
-
-                        if (AdminItemUI.ins.Follower_Parent.transform.childCount > 0)
-                            for (int i = 0; i < AdminItemUI.ins.Follower_Parent.transform.childCount; i++)
-                                Destroy(AdminItemUI.ins.Follower_Parent.transform.GetChild(i).gameObject);
-
-                        currentShelf = rayHit.collider.gameObject;
-                        AdminItemUI.ins.newElement = new GameObject[count];
-
-                        for (int i = 0; i < count; i++) {
-                            code = rayHit.collider.GetComponent<ChargeShelf>().theShelf.Items()[i].info.code.ToString();
-                            // An image item (type "11") has no model: its name is used, as in the
-                            // desktop pick (GetModel().name threw and left the panel empty).
-                            ItemInfo info = rayHit.collider.transform.GetComponent<ChargeShelf>().theShelf.Items()[i].info;
-                            model = info.GetModel() != null ? info.GetModel().name : info.nam;
-
-                            AdminItemUI.ins.Create_Items_In_Admin_Panel(code);
-                        }
-
-                        shelf_section_length = rayHit.collider.transform.GetComponent<ChargeShelf>().shelfSections.Length;
-                        board_id = rayHit.collider.transform.parent.parent.GetComponent<ChargeBoard>().theBoard.id;
-                        board_name = rayHit.collider.transform.parent.parent.GetComponent<ChargeBoard>().theBoard.nam;
-                        shelf_id = rayHit.collider.transform.GetComponent<ChargeShelf>().theShelf.id;
-                        shelf_name = rayHit.collider.transform.GetComponent<ChargeShelf>().theShelf.nam.ToString();
-
-                        txt_Board_Name.text = board_name;
-                        txt_Shelf_Name.text = shelf_name;
-                        txt_Shelf_Section_Num.text = shelf_section_length.ToString();
-
-                    }
-                }
-            }
+        if (Can_Start_Pick() && rayInteractor.TryGetCurrent3DRaycastHit(out rayHit) && Is_Shelf(rayHit.collider))
+            Show_Shelf(rayHit.collider.gameObject);
+    }
+
+    /// <summary>
+    /// Opens the admin panel and fills it from the given shelf, which must carry a ChargeShelf
+    /// and sit two levels below a ChargeBoard. Both pick paths end here, so they list items,
+    /// names and the section count the same way. Movement is left as it is.
+    /// </summary>
+    public void Show_Shelf(GameObject shelf)
+    {
+        ChargeShelf chargeShelf = shelf.GetComponent<ChargeShelf>();
+
+        AdminItemUI.ins.Admin_Panel.SetActive(true);
+        count = chargeShelf.theShelf.itemsids.Length;
+        code = "";
+        model = "";
+        shelf_section_length = 0;
+
+        // Destroy is deferred to the end of the frame, so childCount stays fixed during each
+        // clearing loop and every old entry is removed.
+        Clear_Children(AdminItemUI.ins.Container.transform);
+        Clear_Children(AdminItemUI.ins.Follower_Parent.transform);
+
+        currentShelf = shelf;
+        // Sized before the loop so Create_Items_In_Admin_Panel has one slot per item.
+        // Items() must hold at least itemsids.Length entries, or the indexing below
+        // throws.
+        AdminItemUI.ins.newElement = new GameObject[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            ItemInfo info = chargeShelf.theShelf.Items()[i].info;
+            code = info.code.ToString();
+            model = Model_Name(info, StoreData.itemsCodeDictionary[code].info.type);
+
+            AdminItemUI.ins.Create_Items_In_Admin_Panel(code);
+        }
+
+        // The board is read from the shelf's grandparent, which must carry a ChargeBoard.
+        ChargeBoard chargeBoard = shelf.transform.parent.parent.GetComponent<ChargeBoard>();
+        shelf_section_length = chargeShelf.shelfSections.Length;
+        board_id = chargeBoard.theBoard.id;
+        board_name = chargeBoard.theBoard.nam;
+        shelf_id = chargeShelf.theShelf.id;
+        shelf_name = chargeShelf.theShelf.nam.ToString();
+
+        txt_Board_Name.text = board_name;
+        txt_Shelf_Name.text = shelf_name;
+        txt_Shelf_Section_Num.text = shelf_section_length.ToString();
+    }
+
+    /// <summary>
+    /// Fills the admin panel again from currentShelf, so it shows that shelf's items after they
+    /// change, and opens the panel if it was closed. Does nothing before the first pick or once
+    /// that shelf is destroyed. Movement is left as it is.
+    /// </summary>
+    public void Refresh_Current_Shelf()
+    {
+        if (currentShelf == null) return;
+        Show_Shelf(currentShelf);
+    }
+
+    /// <summary>
+    /// Closes the admin, add and change panels together and turns movement back on, as a right
+    /// click does.
+    /// </summary>
+    public void Close_Admin_Panels()
+    {
+        AdminItemUI.ins.Admin_Panel.SetActive(false);
+        AdminItemUI.ins.Add_Items_Panel.SetActive(false);
+        AdminItemUI.ins.Change_Items_Panel.SetActive(false);
+        Player_references.ins.Enable_Movement();
+    }
+
+    /// <summary>
+    /// Name shown for an item: type "11" items use their nam, every other type its model's name,
+    /// falling back to nam when the item has no model. Types other than "0" and "11" are logged,
+    /// but the item is still added to the panel.
+    /// </summary>
+    string Model_Name(ItemInfo info, string type)
+    {
+        if (type == "11")
+            return info.nam;
+        if (type != "0")
+            print("Unsupported item type: " + type);
+        return info.GetModel() != null ? info.GetModel().name : info.nam;
+    }
+
+    void Clear_Children(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+            Destroy(parent.GetChild(i).gameObject);
     }
 }
 }
